Phone numbers stored as ten bare digits appear on the shipping label as one unbroken run, which is hard to read or dial when a driver has to call. Print them grouped, like 602.555.0100, for both sender and recipient. Numbers in any other form should print exactly as they do now.

ShipPhoneNum1 and ToPhoneNum2 each return their field after ToUpper and nothing more. Uppercasing does nothing for digits, so the label shows whatever spacing the address happened to be stored with. A sender number held as "6025550100" is handed over as "6025550100", and the reader has to split it by eye.

I want the grouping in these two getters, not in the setters or the label text. The getters already decide how a stored value looks in print, so every label language that reads the properties gets the same result, and the raw value stays in the field. One private helper serves both, so sender and recipient cannot drift apart. I use dots as the separator because the carrier's own number is printed that way on the label, and the helper's comment records that.

The rule is deliberately narrow: exactly ten characters, all of them digits. "6025550100" becomes "602.555.0100". "(602) 555-0100" comes back as it is, and so does a number with an extension, a country code or a stray space, because guessing at those could garble a number that is correct today. An empty string also stays empty, which matters because the recipient block probably leaves out empty lines, and a pair of lone dots would take up a row. I keep the ToUpper call ahead of the helper, so a number that was never assigned still throws as it does now and letters in an extension are still uppercased.

The caller builds a LabelFactory and passes its ToString result on as the package label, so it needs no change; it simply receives a label whose phone fields can be two characters longer. That should fit, though a printed sample in each label language is worth checking. A test should pin the ten-digit case for both properties, plus a punctuated number, an eleven-digit number and an empty string, all three coming back unchanged.

@@ -97,7 +97,7 @@
 
         public string ShipPhoneNum1
         {
-            get { return _shipPhone.ToUpper(); }
+            get { return FormatPhone(_shipPhone.ToUpper()); }
             set { _shipPhone = value; }
         }
 
@@ -151,8 +151,22 @@
 
         public string ToPhoneNum2
         {
-            get { return _toPhone.ToUpper(); }
+            get { return FormatPhone(_toPhone.ToUpper()); }
             set { _toPhone = value; }
+        }
+
+        /// <summary>
+        /// Ten bare digits are grouped with dots, the way the carrier's own number is printed on
+        /// the label. Anything else, including an empty value, is returned unchanged.
+        /// </summary>
+        private static string FormatPhone(string phone)
+        {
+            if (phone.Length != 10 || !phone.All(char.IsDigit))
+            {
+                return phone;
+            }
+
+            return string.Format("{0}.{1}.{2}", phone.Substring(0, 3), phone.Substring(3, 3), phone.Substring(6));
         }
 
         public string ShipCountry1
